The text that EntityName gives for a link between a notification and a door is hard to use when something goes wrong with that link. It names the link id and the door id but never the notification, and a door id of 0 looks the same whether a door was forgotten or is simply not saved yet. The text should identify both sides and make those cases distinguishable. Links with real ids should keep their present wording at the start.

EntityName builds one string from NotificationDoorId and DoorId. The entity joins two things, yet only the door side appears, so any message that quotes this text leaves out which notification is involved. That hurts most before the link has an id of its own: NotificationDoorId is then 0, and several new links to the same door all describe themselves identically. I expect EntityName ends up in log lines or failure messages through the shared entity interface, though its consumers still have to be checked.

The second weakness is the meaning of 0. A link with DoorId 0 and no Door is incomplete and will probably fail when it is stored. A link with DoorId 0 and a Door object assigned is probably fine, because the key can be filled in from the navigation on saving. Today both read "NotificationDoorId 0, DoorId 0", so the text gives no hint which of the two someone is facing. The same distinction applies to NotificationId and Notification.

I keep the existing words and order and append the notification at the end, so a link with id 5, door 12 and notification 3 changes from "NotificationDoorId 5, DoorId 12" to "NotificationDoorId 5, DoorId 12, NotificationId 3". For a zero reference I keep the number and add a short remark. A new link with notification 3 and an assigned door named Lobby gives "NotificationDoorId 0, DoorId 0" now, and will give "NotificationDoorId 0, DoorId 0 (attached: Lobby), NotificationId 3". Without any door, the middle part becomes "DoorId 0 (not set)". Throwing from the property or from the id setters would be the wrong tool: a zero id is a legitimate intermediate state, and a descriptive property must not fail while another failure is being reported.

The door name appears only when the id is 0. With a real id the number already identifies the door, and DoorId can be assigned independently of Door, so printing both could pair a new id with the name of the previous door. A door without a name falls back to "(attached)". For the notification I pass no name at all, because I have not checked which property would be suitable there; whether it is attached is enough to separate the two cases. Negative ids are printed as they are, since only 0 means unassigned. Both references follow the same rule, so one small private helper serves them, and it only reads what is already in memory.

The repository finds its rows by NotificationDoorId, so that lookup does not depend on this text. Anything that compares the whole EntityName string exactly would notice the longer form, which is worth a search. Tests should pin down the full text for a link with all ids, for a zero DoorId with a named door, an unnamed door and no door, and for a zero NotificationId with and without an assigned Notification.

@@ -28,9 +28,20 @@
         }
 
         /// <summary>
-        /// Example: NotificationDoorId 5 with DoorId 12 gives "NotificationDoorId 5, DoorId 12".
+        /// Example: NotificationDoorId 5 with DoorId 12 and NotificationId 3 gives
+        /// "NotificationDoorId 5, DoorId 12, NotificationId 3". A reference whose id is 0 also says
+        /// whether an object is attached, for example "DoorId 0 (not set)".
         /// </summary>
-        public string EntityName { get { return $"{nameof(NotificationDoor.NotificationDoorId)} {NotificationDoorId}, DoorId {DoorId}"; } }
+        public string EntityName
+        {
+            get
+            {
+                string door = DescribeReference(nameof(DoorId), DoorId, Door != null, Door?.Name);
+                string notification = DescribeReference(nameof(NotificationId), NotificationId, Notification != null, null);
+
+                return $"{nameof(NotificationDoor.NotificationDoorId)} {NotificationDoorId}, {door}, {notification}";
+            }
+        }
 
         [DataMember]
         public int DoorId { get; set; }
@@ -68,5 +79,26 @@
         public PrivilegeItemType ItemType { get {  return PrivilegeItemType.Door; } }
         [NotMapped]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Describes one side of the link. The attached object is mentioned only while the id is 0,
+        /// because a real id already identifies the target.
+        /// </summary>
+        private static string DescribeReference(string idName, int id, bool isAttached, string attachedName)
+        {
+            if (id != 0)
+            {
+                return $"{idName} {id}";
+            }
+
+            if (!isAttached)
+            {
+                return $"{idName} 0 (not set)";
+            }
+
+            return string.IsNullOrEmpty(attachedName)
+                ? $"{idName} 0 (attached)"
+                : $"{idName} 0 (attached: {attachedName})";
+        }
     }
 }
